Adding one document type row to this configuration means replacing three index-matched lists and the row count separately, so it is easy to leave them out of step. Callers need a single step that adds a complete row and keeps the count right, refusing if the lists are already uneven.

A row in this configuration is spread over DocumentTypes, Filters and DocTypeAssocs, with WVDTACount kept beside them. Between the accessors and ReadOverride there is no operation that treats a row as one thing, so a caller who wants one more row has to rebuild each list and then adjust the count. The comment on the count field says it holds the value last read or converted, so nothing there suggests it follows a list assignment.

I want one public method, AddRow, that takes the three IDs and does the whole job. Deriving WVDTACount from the lists would also cure a stale count, but it would change what a caller gets back after setting that property, so I leave the property alone. Appending through the existing properties keeps their setters in use, and building the arrays with Concat needs nothing beyond LINQ.

Take lists of 10, 20 and 30 with a count of 1. Today, a caller who assigns 10 and 11, 20 and 21, 30 and 31 but forgets the count still has 1 for two rows. With AddRow(11, 21, 31) the lists end up the same and the count becomes 2. If the lists hold two, one and one entries, appending would pair the new IDs with the wrong indexes, so the method throws before it assigns anything. The new count comes from the list length, so a count of 5 beside one real row becomes 2, not 6.

The field comment has to mention the new source of the value, otherwise it becomes false. The assignments happen one after another, so anything reacting to an individual property change probably sees uneven lists for a moment, just as with separate assignments today. A test should pin down adding to a new instance, adding a second row in order, correcting a stale count, and the uneven case leaving all four values untouched.

@@ -19,8 +19,8 @@
     public class Configuration : TaskConfigurationBase
     {
         /// <summary>
-        /// Row count as last read or converted; WriteOverride ignores it and writes the actual list
-        /// length, so setting it alone changes nothing in the written keys.
+        /// Row count as last read, converted or updated by AddRow; WriteOverride ignores it and
+        /// writes the actual list length, so setting it alone changes nothing in the written keys.
         /// </summary>
         private long _wvDTACount;
         private bool _saveObjectIDToProperty;
@@ -114,6 +114,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Appends one row to the three lists and sets WVDTACount to the new list length. Throws
+        /// without changing anything when the lists differ in length.
+        /// </summary>
+        public void AddRow(long documentType, long filter, long docTypeAssoc)
+        {
+            var count = this.DocumentTypes.Count();
+            if (this.Filters.Count() != count || this.DocTypeAssocs.Count() != count)
+            {
+                throw new Exception ("A row can only be added while all three lists are the same length");
+            }
+
+            this.DocumentTypes = this.DocumentTypes.Concat(new[] { documentType }).ToArray();
+            this.Filters = this.Filters.Concat(new[] { filter }).ToArray();
+            this.DocTypeAssocs = this.DocTypeAssocs.Concat(new[] { docTypeAssoc }).ToArray();
+            this.WVDTACount = count + 1;
+        }
 
         /// <inheritdoc />
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
